In FarmaAnimationController, the closing part of a social interaction is written out in full in eight branches of Update. That part shows the emote, switches the bubble over, plays the reaction clip, then hides the bubble and finishes with "koniec" once the clip passes 1.5 s. Any change to its timing or bubble messages has to be repeated eight times, and one missed copy would make one interaction behave differently. We want this ending described in a single place. Clips, emotes, messages, their order, the 1.5 s limit and the final "koniec" must all stay exactly as they are.

The ending of an interaction is the same everywhere it appears here. Once a branch has settled on a value for anim, it broadcasts SetEmot with liczbaEmot, SetRozmowa with 0 and SetInne with 1, crossfades to anim, and checks whether that clip's time is above 1.5 s. If it is, the branch sends HideDymek, broadcasts SetInne with 0 and sets relacjeAnimacja to "koniec". I count eight copies of this sequence, and they agree statement for statement.

What differs between the branches sits just before that sequence. One chooses between social_sad and social_disagree, another between social_suprise and social_excied, one picks among four clips, and some only ever name one clip. None of that choice leaks into the ending: by the time the first SetEmot goes out, everything that varies is already held in anim and liczbaEmot. That makes the ending a clean piece to share.

The cost of the repetition is in maintenance, not in wrong behaviour today. If somebody wants the reaction to hold for two seconds, or wants the bubble to receive one more message when it closes, they must find all eight copies. Missing one leaves a single interaction slightly out of step with the rest, and that is hard to notice in play because the clip and the emote still look right.

There is also a detail that is easy to get wrong when copying. The zero arguments are written as (object)0, while the ones are passed as a plain 1. A literal 0 converts implicitly to an enum, so without the cast the call would bind to the BroadcastMessage overload that takes SendMessageOptions, and the receiver would not get the value. Having that cast in one ending and not eight means fewer chances to lose it.

So I move the sequence into one private method, PlayReakcja, and have each of the eight branches call it after choosing its clip. The method body is the present sequence with the same calls in the same order and the same arguments. The branches keep their own draws and their own mapping from liczba to a clip name, so each one still reads as a description of what makes that interaction different.

I give the method no parameters. The branches already assign anim and liczbaEmot, and those values have to survive from frame to frame while the reaction plays. Passing them in would only mean writing the same two names at every call, and it would suggest that a caller may supply something other than the stored values. Reading them directly matches how the sequence works now.

A bigger step would be a table that maps each interaction to its possible clips and emote range, with one generic branch. I decide against it. The clip choices are not uniform: one branch runs through happy, excited and surprise and sends everything else to sad, and others have only a single if with no else. Encoding that as data would touch the random draws as well, which is far more risk than the repeated ending justifies.

I also consider a coroutine that plays the clip and waits 1.5 s before closing the bubble. It would look tidy, but it would not be equivalent. The present check measures the clip's own state time, so it depends on when that time starts advancing and on the clip's playback speed. It also re-sends the messages each frame while the clip plays. A wait measured in game time changes both, so the per-frame method is the faithful choice.

Take the branch that sets liczbaEmot to 12 and anim to "social_sad". With that clip at 0.8 s, the present lines broadcast SetEmot 12, SetRozmowa 0 and SetInne 1, crossfade to social_sad and stop there. With the new lines the branch sets the same two values and calls PlayReakcja, which sends the same three messages, performs the same crossfade, and finds 0.8 not above 1.5. relacjeAnimacja is left alone in both cases.

At 1.6 s the same branch sends those three messages again, crossfades, and then goes into the closing part: HideDymek, SetInne 0, relacjeAnimacja becomes "koniec". The new method does this in the same order, including the small oddity that SetInne goes to 1 and back to 0 within one frame. I keep that oddity on purpose, because whatever listens to the bubble may depend on it. At exactly 1.5 s nothing closes, since the comparison is strict, and it remains strict.

Two more distinctions have to survive. HideDymek goes out through SendMessage, which reaches only the bubble object itself, while the Set messages use BroadcastMessage and reach its children too. And the crossfade comes before the time check. It would be tempting to make the calls uniform or to return early while gathering them, but either would alter behaviour, so the method repeats them as they stand.

Setting relacjeAnimacja inside a called method and not inline makes no difference to the flow. In each branch the ending is the last thing done inside its block, with only closing braces after it, so nothing in that block runs afterwards with a changed value. No early return is needed, and the rotation cleanup on katy at the end of Update is still reached on the frame that finishes the interaction.

The comments need a little care. The first copy carries two remarks, one saying the messages are re-sent every frame while the reaction clip plays, and one saying the 1.5 s is measured on the clip's own state time. Both explain the ending and not that particular branch, so they belong with the method. I reword the first slightly so that it says Update is what makes the repetition happen, and I add a short summary in the file's usual style.

Callers should notice nothing. The scene setup only adds the component to a model, and a tap-control test expects relacjeAnimacja to read "koniec" on KucykPartner, which the shared ending still sets. A useful further test would record the messages arriving at the bubble for one two-clip branch and one single-clip branch, and pin their order, the emote value, the absence of HideDymek at 1.5 s and its presence just after.

@@ -108,18 +108,7 @@
 					}
 					if(liczba==0) anim="social_happy";
 					else anim="social_excied";
-					// These messages are re-sent every frame while the reaction clip plays.
-					dymekTargetLink.transform.gameObject.BroadcastMessage("SetEmot",liczbaEmot);
-					dymekTargetLink.transform.gameObject.BroadcastMessage("SetRozmowa",(object)0);
-					dymekTargetLink.transform.gameObject.BroadcastMessage("SetInne",1);
-					animation.CrossFade(anim);
-					// Measured on the reaction clip's own state time, so the 1.5 s starts when
-					// that clip's time starts advancing.
-					if (animation[anim].time>1.5f){
-						dymekTargetLink.transform.gameObject.SendMessage("HideDymek");
-						dymekTargetLink.transform.gameObject.BroadcastMessage("SetInne",(object)0);
-						relacjeAnimacja="koniec";
-					}
+					PlayReakcja();
 				}
 			
 			}
@@ -152,15 +141,7 @@
 					}
 					if(liczba==0) anim="social_happy";
 					else anim="social_excied";
-					dymekTargetLink.transform.gameObject.BroadcastMessage("SetEmot",liczbaEmot);
-					dymekTargetLink.transform.gameObject.BroadcastMessage("SetRozmowa",(object)0);
-					dymekTargetLink.transform.gameObject.BroadcastMessage("SetInne",1);
-					animation.CrossFade(anim);
-					if (animation[anim].time>1.5f){
-						dymekTargetLink.transform.gameObject.SendMessage("HideDymek");
-						dymekTargetLink.transform.gameObject.BroadcastMessage("SetInne",(object)0);
-						relacjeAnimacja="koniec";
-					}
+					PlayReakcja();
 				}
 			
 			}
@@ -177,15 +158,7 @@
 					}
 					if(liczba==0) anim="social_sad";
 					else anim="social_disagree";
-					dymekTargetLink.transform.gameObject.BroadcastMessage("SetEmot",liczbaEmot);
-					dymekTargetLink.transform.gameObject.BroadcastMessage("SetRozmowa",(object)0);
-					dymekTargetLink.transform.gameObject.BroadcastMessage("SetInne",1);
-					animation.CrossFade(anim);
-					if (animation[anim].time>1.5f){
-						dymekTargetLink.transform.gameObject.SendMessage("HideDymek");
-						dymekTargetLink.transform.gameObject.BroadcastMessage("SetInne",(object)0);
-						relacjeAnimacja="koniec";
-					}
+					PlayReakcja();
 				}
 				
 			}
@@ -202,15 +175,7 @@
 					}
 					if(liczba==0) anim="social_suprise";
 					else anim="social_excied";
-					dymekTargetLink.transform.gameObject.BroadcastMessage("SetEmot",liczbaEmot);
-					dymekTargetLink.transform.gameObject.BroadcastMessage("SetRozmowa",(object)0);
-					dymekTargetLink.transform.gameObject.BroadcastMessage("SetInne",1);
-					animation.CrossFade(anim);
-					if (animation[anim].time>1.5f){
-						dymekTargetLink.transform.gameObject.SendMessage("HideDymek");
-						dymekTargetLink.transform.gameObject.BroadcastMessage("SetInne",(object)0);
-						relacjeAnimacja="koniec";
-					}
+					PlayReakcja();
 				}
 			
 			}
@@ -226,15 +191,7 @@
 						first=false;
 					}
 					if(liczba==0) anim="social_sad";
-					dymekTargetLink.transform.gameObject.BroadcastMessage("SetEmot",liczbaEmot);
-					dymekTargetLink.transform.gameObject.BroadcastMessage("SetRozmowa",(object)0);
-					dymekTargetLink.transform.gameObject.BroadcastMessage("SetInne",1);
-					animation.CrossFade(anim);
-					if (animation[anim].time>1.5f){
-						dymekTargetLink.transform.gameObject.SendMessage("HideDymek");
-						dymekTargetLink.transform.gameObject.BroadcastMessage("SetInne",(object)0);
-						relacjeAnimacja="koniec";
-					}
+					PlayReakcja();
 				}
 			
 			}
@@ -250,15 +207,7 @@
 						first=false;
 					}
 					if(liczba==0) anim="social_happy";
-					dymekTargetLink.transform.gameObject.BroadcastMessage("SetEmot",liczbaEmot);
-					dymekTargetLink.transform.gameObject.BroadcastMessage("SetRozmowa",(object)0);
-					dymekTargetLink.transform.gameObject.BroadcastMessage("SetInne",1);
-					animation.CrossFade(anim);
-					if (animation[anim].time>1.5f){
-						dymekTargetLink.transform.gameObject.SendMessage("HideDymek");
-						dymekTargetLink.transform.gameObject.BroadcastMessage("SetInne",(object)0);
-						relacjeAnimacja="koniec";
-					}
+					PlayReakcja();
 				}
 			
 			}
@@ -274,15 +223,7 @@
 						first=false;
 					}
 					if(liczba==0) anim="social_sad";
-					dymekTargetLink.transform.gameObject.BroadcastMessage("SetEmot",liczbaEmot);
-					dymekTargetLink.transform.gameObject.BroadcastMessage("SetRozmowa",(object)0);
-					dymekTargetLink.transform.gameObject.BroadcastMessage("SetInne",1);
-					animation.CrossFade(anim);
-					if (animation[anim].time>1.5f){
-						dymekTargetLink.transform.gameObject.SendMessage("HideDymek");
-						dymekTargetLink.transform.gameObject.BroadcastMessage("SetInne",(object)0);
-						relacjeAnimacja="koniec";
-					}
+					PlayReakcja();
 				}
 			
 			}
@@ -315,15 +256,7 @@
 					else if(liczba==1) anim="social_excied";
 					else if(liczba==2) anim="social_suprise";
 					else anim="social_sad";
-					dymekTargetLink.transform.gameObject.BroadcastMessage("SetEmot",liczbaEmot);
-					dymekTargetLink.transform.gameObject.BroadcastMessage("SetRozmowa",(object)0);
-					dymekTargetLink.transform.gameObject.BroadcastMessage("SetInne",1);
-					animation.CrossFade(anim);
-					if (animation[anim].time>1.5f){
-						dymekTargetLink.transform.gameObject.SendMessage("HideDymek");
-						dymekTargetLink.transform.gameObject.BroadcastMessage("SetInne",(object)0);
-						relacjeAnimacja="koniec";
-					}
+					PlayReakcja();
 				}
 			}
 				else if (relacjeAnimacja=="usmiechnijSie")
@@ -403,6 +336,27 @@
 	}
 	
 	/// <summary>
+	/// Shows the emote in liczbaEmot and crossfades to the clip in anim; once that clip passes
+	/// 1.5 s it hides the bubble and ends the interaction with "koniec".
+	/// </summary>
+	private void PlayReakcja()
+	{
+		// Update calls this every frame while the reaction clip plays, so these messages are
+		// re-sent each time.
+		dymekTargetLink.transform.gameObject.BroadcastMessage("SetEmot",liczbaEmot);
+		dymekTargetLink.transform.gameObject.BroadcastMessage("SetRozmowa",(object)0);
+		dymekTargetLink.transform.gameObject.BroadcastMessage("SetInne",1);
+		animation.CrossFade(anim);
+		// Measured on the reaction clip's own state time, so the 1.5 s starts when that clip's
+		// time starts advancing.
+		if (animation[anim].time>1.5f){
+			dymekTargetLink.transform.gameObject.SendMessage("HideDymek");
+			dymekTargetLink.transform.gameObject.BroadcastMessage("SetInne",(object)0);
+			relacjeAnimacja="koniec";
+		}
+	}
+	
+	/// <summary>
 	/// Leaves interaction mode; the next Update takes the default/idle path even if relacjeAnimacja
 	/// is still mid-branch.
 	/// </summary>
